Four handlers in the home tile view (creating a restore point, opening the system restore tool, and toggling the notification and restore-point panels) each carry their own copy of the same "only Space or Enter counts for a keyboard event" check. The copies have drifted: two tolerate a null argument and two do not. All of them decide by comparing type names and key names as strings. Please make this filter a single piece of logic that all four handlers share. It should behave as it does today, and stop depending on how key names render as text.

Each of the four handlers opens with the same guard. If the event argument's `ToString()` equals "System.Windows.Input.KeyEventArgs", it casts to `KeyEventArgs`. Then, unless `key.Key.ToString()` is "Space" or "Return", the handler returns early. Mouse events fail the type-name test and go straight through to the handler's real work. The pattern appears in `TileRestorePoint_Border_MouseDown`, `TileRestorePoint2_Border_MouseDown`, `NotificationsBorder_Click` and `RestorePointBorder_MouseLeftButtonDown`. That is four copies of roughly eight lines each. They differ only in a space inside a cast and in whether `e != null` is checked first.

That last difference is the real drift. The two restore-point handlers check `e != null` before calling `ToString()`. They are public, and another part of the program could call them directly with a null argument. The two panel toggles call `e.ToString()` unguarded, so a null argument there throws a `NullReferenceException`. Nothing in the logic justifies the difference. It is the usual result of copying and pasting and then adjusting one copy.

The other weakness is that both comparisons go through strings. The type test works only because `RoutedEventArgs` does not override `ToString`, so the default returns the full runtime type name. `GetType() == typeof(KeyEventArgs)` says the same thing directly and checks the same exact-type condition.

The key test has a subtler problem. In WPF, `Key.Enter` and `Key.Return` are the same enum value. `Enum.ToString` on a value with two names does not promise which name it returns. The current code depends on it producing "Return". Comparing the enum value with `Key.Space` or `Key.Return` accepts that keystroke whichever name the runtime chooses.

I will move all of this into one private static helper that answers a single question: should this event activate the control? It returns true for a null argument and for any argument whose exact type is not `KeyEventArgs`. For a `KeyEventArgs`, it returns true only when the key is Space or Return. Each handler then shrinks to a four-line guard that returns when the helper says no. I keep the existing comment above each guard so the intent still reads in place. The explanatory comment in the creation handler describes the cast that is moving, so it goes, and the helper carries an equivalent comment instead. I place the helper near the other small shared members, just before the notification-count methods, rather than next to any one handler.

I considered `e as KeyEventArgs`, or a pattern match, for the type test. Both would also treat subclasses of `KeyEventArgs` as keyboard events. The current string comparison deliberately matches only the exact type, so I use `GetType()` to keep that boundary as it is. I also considered turning the guard into an extension method or a base-class hook. That is more structure than four private call sites in one class need. `System.Windows.Input` is already imported, so `Key` and `KeyEventArgs` need no new using.

Two examples. A Tab key press that reaches `NotificationsBorder_Click` produces a `KeyEventArgs` with `Key.Tab`. Today the type-name string matches, "Tab" is neither "Space" nor "Return", and the handler returns without touching `_gridMainCanClick` or the panels. Under the helper, the exact type is `KeyEventArgs`, `Key.Tab` is neither `Key.Space` nor `Key.Return`, the helper returns false, and the handler returns just the same. A left mouse click on the restore-point border produces a `MouseButtonEventArgs`. Today its type name fails the string test, so the guard is skipped and the panel toggles. Under the helper, the type is not `KeyEventArgs`, the helper returns true, and the panel toggles.

Behaviour changes in only two corners. First, a null argument passed to either panel toggle now falls through and toggles the panel instead of throwing. That matches what the two restore-point handlers already did, and it is the consistency I want. In normal use these handlers are wired from the markup and always receive a real event, so callers should not notice. Second, Enter is accepted by enum value rather than by name, so it works regardless of how the shared value renders as text. Everything after each guard stays exactly as it is. That covers disabling the tiles and starting the worker, running the restore tool, and setting `_gridMainCanClick` and toggling the panels.

One comment elsewhere in the view refers to this logic. `TileRestorePoint2_Border_MouseDown` says it "uses the same Space/Enter filter as the creation handler". That is now literally true, because both call the same helper, so the comment can stay.

A test should pin the helper's contract. A null argument gives true. A plain `RoutedEventArgs` and a `MouseButtonEventArgs` give true. A `KeyEventArgs` with `Key.Space` gives true. A `KeyEventArgs` with `Key.Return` gives true, and so does one with `Key.Enter`, which should be the same value. A `KeyEventArgs` with `Key.Tab` or `Key.A` gives false. Separately, it is worth checking that a non-activating key does not change panel visibility in `RestorePointBorder_MouseLeftButtonDown`. The flag `_gridMainCanClick` is set only after the guard, so a rejected key must leave it untouched as well.

@@ -90,16 +90,9 @@
         public void TileRestorePoint_Border_MouseDown(object sender, RoutedEventArgs e)
         {
             //Chech if Enter or Space button pressed
-            if (e != null && e.ToString() == "System.Windows.Input.KeyEventArgs")
-            {
-                // The earlier check compares the runtime type name, which object.ToString returns,
-                // so this cast only runs for keyboard events. Any key other than Space or Enter is
-                // ignored, and mouse events or a null argument fall through.
-                KeyEventArgs key = (KeyEventArgs)e;
-                if (key.Key.ToString() != "Space" && key.Key.ToString() != "Return")
-                {
-                    return;
-                }
+            if (!IsActivationEvent(e))
+            {
+                return;
             }
 
             // Every tile and the button are disabled until RestoreWorker_Completed re-enables
@@ -196,13 +189,9 @@
         public void TileRestorePoint2_Border_MouseDown(object sender, RoutedEventArgs e)
         {
             //Check if Enter or Space button pressed
-            if (e != null && e.ToString() == "System.Windows.Input.KeyEventArgs")
-            {
-                KeyEventArgs key = (KeyEventArgs)e;
-                if (key.Key.ToString() != "Space" && key.Key.ToString() != "Return")
-                {
-                    return;
-                }
+            if (!IsActivationEvent(e))
+            {
+                return;
             }
 
             // Opens the system restore tool with no arguments; it uses the same Space/Enter filter
@@ -234,13 +223,9 @@
         private void NotificationsBorder_Click(object sender, RoutedEventArgs e)
         {
             //Chech if Enter or Space button pressed
-            if (e.ToString() == "System.Windows.Input.KeyEventArgs")
-            {
-                KeyEventArgs key = (KeyEventArgs) e;
-                if (key.Key.ToString() != "Space" && key.Key.ToString() != "Return")
-                {
-                    return;
-                }
+            if (!IsActivationEvent(e))
+            {
+                return;
             }
             //Set bool to save state
             _gridMainCanClick = false;
@@ -261,13 +246,9 @@
         private void RestorePointBorder_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
             //Chech if Enter or Space button pressed
-            if (e.ToString() == "System.Windows.Input.KeyEventArgs")
-            {
-                KeyEventArgs key = (KeyEventArgs)e;
-                if (key.Key.ToString() != "Space" && key.Key.ToString() != "Return")
-                {
-                    return;
-                }
+            if (!IsActivationEvent(e))
+            {
+                return;
             }
             //Set bool to save state
             _gridMainCanClick = false;
@@ -305,6 +286,20 @@
             // Clears the flag so the next GridMain_MouseLeftButtonDown leaves the panels open, for
             // example for clicks inside a panel.
             _gridMainCanClick = false;
+        }
+        //Check whether an event should activate a control
+        private static bool IsActivationEvent(RoutedEventArgs e)
+        {
+            // Only arguments whose exact runtime type is KeyEventArgs are filtered; mouse events
+            // and a null argument always activate.
+            if (e == null || e.GetType() != typeof(KeyEventArgs))
+            {
+                return true;
+            }
+            // Any key other than Space or Enter is ignored. Key.Enter and Key.Return share one
+            // value, so comparing values accepts Enter whichever name it renders as.
+            Key key = ((KeyEventArgs)e).Key;
+            return key == Key.Space || key == Key.Return;
         }
         //Change Firewall notification count
         public void FirewallNotificationChange(string notification)
